Moving an item by giving its old and new coordinates goes wrong when the item is not at the old position stated. The existing entry stays where it is and a second one appears at the new position, so queries see the item twice. A move should leave a tracked item only at its new position, while an item not in the tree should still be added.

The five-argument changePosition calls remove with the old coordinates and the item, then calls addItem with the new ones. That remove returns nothing. If the tree is empty it returns at once, and if findNodeContaining yields null it skips the removal, in both cases silently. changePosition therefore cannot tell a successful removal from a miss, and it adds the item either way. When the caller's old position is stale or slightly off, the entry at the real position survives next to the new one.

Take an item "u1" stored once at (48.0, 11.0) and a call to changePosition(48.5, 11.0, 48.2, 11.0, "u1"). Today the search at (48.5, 11.0) finds no match, nothing is removed, and addItem stores "u1" at (48.2, 11.0), so the tree holds it at 48.0 and at 48.2. With the new behaviour the miss is noticed, the entry at 48.0 is taken out by item, and only the one at 48.2 remains. If the caller passes the correct old position (48.0, 11.0), both versions remove that entry and add the new one.

The missing piece is the outcome of the positional removal, so I move that body into a private helper that returns whether a matching node was found. The public remove keeps its void signature and delegates to it, which leaves existing callers compiling and a plain positional remove still doing nothing on a miss. Comparing count before and after the call would also work, but it infers the answer from a side effect, and the search already knows it directly. Always removing by item would be shorter still, but it would ignore the old position, which is what picks the right entry when the same item is stored more than once. The fallback should run only after a miss.

Two edge cases matter. On an empty tree the helper returns false, and the position-free remove probably returns early there as well, so the item is simply added. For an item the tree does not hold, that same overload should find nothing and leave the add to proceed as it does now; I still have to check this. The fallback costs an extra lookup, but only on a miss. One subtle change is that changePosition no longer goes through the virtual positional remove, so a subclass overriding it would be bypassed on a move. There is probably no such subclass, but it is worth checking. The server moves its entries through the three-argument overload, so its calls are not touched.

A test should add one item, move it with a wrong old position, and assert that Size is still 1, that a rectangle around the original position is empty, and that one around the new position returns the item. Companion cases should cover a correct old position, an item never added, which must end up stored once, and a positional remove at a wrong position, which must leave Size unchanged.

@@ -334,9 +334,19 @@
 		/// <summary>  removes the given item with the given latitude/longitude position </summary>
 		public virtual void  remove(double latitude, double longitude, System.Object item)
 		{
+			removeAtPosition(latitude, longitude, item);
+		}
+		
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Removes the given item at the given position. Returns false, leaving the tree as it is,
+		/// when the item is not stored there.
+		/// </summary>
+		private bool removeAtPosition(double latitude, double longitude, System.Object item)
+		{
 			if (rootNode == null)
 			{
-				return ;
+				return false;
 			}
 			
 			//search the node
@@ -345,11 +355,13 @@
 			// is null and pos is not used.
 			int pos = lastSearch;
 
-			//if node is found then remove
-			if (n != null)
-			{
-				remove(n, pos);
-			}
+			if (n == null)
+			{
+				return false;
+			}
+			//node is found, so remove
+			remove(n, pos);
+			return true;
 		}
 		
 		
@@ -552,9 +564,18 @@
 		}
 		
 		//-----------------------------------------------------------------
+		/// <summary>
+		/// Moves the given item from the old to the new position. If it is not stored at the old
+		/// position, an entry stored elsewhere is moved instead. An unknown item is just added.
+		/// </summary>
 		public virtual void  changePosition(double latitudeOld, double longitudeOld, double latitude, double longitude, System.Object item)
 		{
-			remove(latitudeOld, longitudeOld, item);
+			// A stale old position must not leave the existing entry behind, so a miss falls back
+			// to removal by item.
+			if (!removeAtPosition(latitudeOld, longitudeOld, item))
+			{
+				remove(item);
+			}
 			addItem(latitude, longitude, item);
 		}
 
